Calls made through Send on the SignalR manager each go to the thread pool as a separate work item, so two calls made one after the other can reach the client in the opposite order. A hub that receives state updates can then end up holding the older value. Callers should be able to opt in to having their sends handed to the client one at a time, in the order they were made. It must be off by default, and existing callers must see no difference. Send should still return immediately, with true meaning only that the call was queued.

Send wraps each call in its own lambda and gives it to ThreadPool.QueueUserWorkItem. The pool may start those items on different threads, and nothing ties one to the next. The order in which a caller invokes Send is therefore lost once the second item is queued before the first has finished. The returned true says only that the work was queued, which is accurate but does not warn anyone about ordering.

Take a caller that runs Send("SetState", 1) and then Send("SetState", 2). Today that produces two independent work items. If the second gets a thread first, or the first is preempted before it reaches the client, the client is asked to send 2 and then 1. A hub method that stores the last value it receives keeps 1, although the caller's final word was 2. The caller cannot prevent this from outside, because Send offers no way to learn when an earlier call has been handed over.

Making every send ordered would be the shortest fix, but it changes timing for existing callers. A slow call would begin to delay unrelated ones that today run beside it. I know that RangerSignalRManager derives from this class, and its users may well depend on that concurrency. So I want a boolean property, PreserveSendOrder, which sits next to the other public settings and is false unless somebody sets it. With it false, Send passes the same lambda to the same pool method as now.

For the ordered path I use a plain queue with a single worker. QueueOrderedSend puts the callback in a Queue and starts a pool work item only if none is active. RunOrderedSends takes callbacks off one by one and invokes each outside the lock, so a caller can keep queuing while a send is in progress. Holding a lock around the client call inside each separate work item would not be enough: it would stop sends from overlapping, but the pool would still decide which item gets the lock first. A dedicated thread would keep order too, but it would need a lifetime and a shutdown, which is a lot for a manager that otherwise leans on the pool.

With the property set to true, the same two calls go differently. The first finds no worker, requests one, marks it as running and enqueues the callback for 1. The second finds the worker marked as running and only enqueues the callback for 2. The worker invokes 1, then 2, then sees a count of zero, clears the mark and returns. The client is asked for 1 and then 2 however the pool schedules things, and a later Send simply starts a fresh worker.

The delicate moment is the worker finishing just as another call arrives. The empty check and the clearing of the flag happen under the same lock as the check and enqueue on the calling side. Either the new callback is in the queue before the worker looks, or the flag is already false and the caller starts another worker. No callback can be stranded. I also request the worker before enqueuing. If that request throws, the queue and the flag are untouched, so a failed call leaves nothing behind to run later. The worker cannot get ahead of the enqueue, since it needs the same lock first.

The lambda still reads m_oSignalRClient when it runs, exactly as the comment on that property says. An ordered send that has waited a while may therefore act on a newer client, just as a delayed work item can today. Capturing the client at call time would be a separate behaviour change and does not belong here. Likewise I do not catch exceptions in the worker: one that escapes the client call surfaces on a pool thread, as it does now.

There is a cost to state plainly. In ordered mode a call that blocks holds up everything queued behind it, so the property's summary says so. The guarantee is also about handing calls to the client. If the client's own Send returns before the hub has received the message, ordering beyond that point is the client's affair, and that still has to be checked. Work queued by Connect and Disconnect stays outside this queue, so a stuck send does not delay a disconnect, but a disconnect can still overtake waiting sends.

Switching the property while sends are pending is harmless. Callbacks already in the queue finish in order, and calls made after it is turned off go to the pool individually and may overtake them. The summary on Send needs a sentence about ordering too, because that is where a caller will look.

A test should set the property, issue a long run of numbered sends from one thread and check that they arrive in ascending order. It should then pause until the queue is empty and send again, to show that a new worker starts. Another should leave the property alone and confirm that a blocked send does not stop a second one. Both probably need a test hub or a substitute client behind the manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +20,13 @@
         public TextWriter TraceWriter { get; set; }
 
         /// <summary>
+        /// When true, calls made through Send are handed to the client one at a time, in the order
+        /// they were made, so a call that blocks also holds up the calls queued behind it. When
+        /// false, the default, each call is its own work item and may overtake another.
+        /// </summary>
+        public bool PreserveSendOrder { get; set; }
+
+        /// <summary>
         /// Replaced on every Connect. Connect and Disconnect capture the client when they queue work;
         /// the other queued work items read this property when they run, so they may act on a newer client.
         /// </summary>
@@ -33,6 +41,50 @@
         protected virtual void RegisterEventHandlers()
         {
             // Register our client host's events to be invoked by the hub
+        }
+
+
+        // Sends waiting for their turn; also the lock for the flag below
+        private readonly Queue<WaitCallback> m_oOrderedSends = new Queue<WaitCallback>();
+
+        // True while a work item is emptying the queue
+        private bool m_bOrderedSendsRunning = false;
+
+        private void QueueOrderedSend(WaitCallback oSend)
+        {
+            lock (m_oOrderedSends)
+            {
+                // Start the worker first, so that nothing stays queued if this throws.
+                // It waits for the lock before it looks at the queue.
+                if (!m_bOrderedSendsRunning)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(cb => RunOrderedSends());
+                    m_bOrderedSendsRunning = true;
+                }
+
+                m_oOrderedSends.Enqueue(oSend);
+            }
+        }
+
+        private void RunOrderedSends()
+        {
+            while (true)
+            {
+                WaitCallback oSend;
+
+                lock (m_oOrderedSends)
+                {
+                    if (m_oOrderedSends.Count == 0)
+                    {
+                        m_bOrderedSendsRunning = false;
+                        return;
+                    }
+
+                    oSend = m_oOrderedSends.Dequeue();
+                }
+
+                oSend(null);
+            }
         }
 
 
@@ -135,7 +187,7 @@
 
         /// <summary>
         /// True means the call was queued; whether it was actually sent is only written to the
-        /// trace.
+        /// trace. Queued calls may reach the client in any order unless PreserveSendOrder is set.
         /// </summary>
         public bool Send(string sHostMethodName, params object[] args)
         {
@@ -145,7 +197,16 @@
             {
                 if (m_oSignalRClient != null)
                 {
-                    System.Threading.ThreadPool.QueueUserWorkItem(cb => m_oSignalRClient.Send(sHostMethodName, args));
+                    WaitCallback oSend = cb => m_oSignalRClient.Send(sHostMethodName, args);
+
+                    if (PreserveSendOrder)
+                    {
+                        QueueOrderedSend(oSend);
+                    }
+                    else
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(oSend);
+                    }
 
                     // Assume success if we got here
                     bResult = true;
